Switching the physical channel of an analog input task always discards the anti-aliasing filter choice. When the source changes, for example from dev1/ai0 to dev1/ai1, the enable value goes back to the new device's default. A user who turned the filter off has to turn it off again after every channel change. Some callers want the chosen value to carry over instead. Please add an opt-in way to keep it. The current reset must stay the default, and existing construction must behave as it does today. Devices whose filter must be enabled still have to get their device default.

Today `CheckState` runs at the start of both `Configure` and `Query`. It builds the device data for `channelParameters.Source`. If the device supports the filter, it compares the source with `previousSource`. On any difference it stores the new source and sets `CurrentValue` to `data.DefaultFilterEnableValue`. The comment above that block explains why: the filter order attribute depends on an up-to-date enable value. The reset is unconditional, though, so a value the user picked is overwritten by every source change, including a move to another channel of the same device.

Take a user who sets the filter to disabled on dev1/ai0, on a device whose default is enabled, and then picks dev1/ai1. The next `Configure` calls `CheckState`, sees the source differ, sets `CurrentValue` back to true, and writes 1 to the driver. The user's false is gone. With the new option turned on, the same sequence keeps `CurrentValue` false and writes 0. If dev1/ai1 reports `FilterMustBeEnabled`, the value still becomes the device default in both modes, and the attribute is then marked not available.

I want an opt-in constructor argument rather than a settable property. The attribute is built once in the driver factory with the parameterless constructor, and the behaviour is a fixed policy of the instance, so a readonly field set at construction fits best. The parameterless constructor then chains to the new one with false. That keeps the existing factory call compiling and behaving exactly as it does now. I considered comparing device names and resetting only on a device change. I rejected that because nothing in this class parses a source into device and channel parts, and guessing at that format would be fragile. A plain option leaves the decision to the caller.

The default still has to load in some cases, even with the option on. The first source the attribute sees arrives while `previousSource` is still the empty string. At that point there is no user choice to keep, so the device default must load. A device with `FilterMustBeEnabled` must also get its default, because the attribute becomes unavailable right afterwards and the user could not correct a carried-over value. So the decision is to load the default unless the option is set, `previousSource` is non-empty and the filter is not mandatory. `previousSource` is updated either way, so later calls with the same source do nothing.

The copy constructor needs to carry the option over. Otherwise `Duplicate` silently drops back to reset behaviour. Its comment says the copy starts with an empty `previousSource` and reloads the default on its first check. That stays true, because an empty `previousSource` forces the default even when preserving, so I only widen the comment to mention the option. The comment inside the source-change block, which says the previous value is replaced, has to say that this happens only without the option.

`Query` calls `CheckState`, reads the driver value into `CurrentValue`, then calls `CheckState` again. With the option on, the first check keeps the value and the read then overwrites it with what the driver reports. The second check sees no source change. So querying behaves as before. Configure is where the option matters: the preserved value is what gets written.

One edge case stays as it is. When the new source's device does not support the filter, `CheckState` returns before touching `previousSource`. A later switch back to the original source is therefore not seen as a change, and the value is kept in either mode. That is existing behaviour and is unaffected.

A test should pin down four cases. First, with the parameterless constructor a source change still loads the default. Second, with the option on, a user value survives a change between two supporting channels. Third, with the option on, the first check and a device requiring the filter both still load the default. Fourth, a duplicate of a preserving attribute also preserves.

@@ -25,6 +25,14 @@
         #endregion [Member Attribute]
         private string previousSource = string.Empty;
 
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Whether a value chosen by the user survives a change of source.
+        /// </summary>
+        #endregion [Member Attribute]
+        private readonly bool preserveValueOnSourceChange;
+
         #region [Constructor Attribute]
 
         /// <summary>
@@ -32,6 +40,20 @@
         /// </summary>
         #endregion [Constructor Attribute]
         public FilterEnableAttribute()
+            : this(false)
+        {
+        }
+
+        #region [Constructor Attribute]
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterEnableAttribute" /> class.
+        /// </summary>
+        /// <param name="preserveValueOnSourceChange">
+        /// True to keep the current value when the source changes instead of loading the device default.
+        /// </param>
+        #endregion [Constructor Attribute]
+        public FilterEnableAttribute(bool preserveValueOnSourceChange)
             : base(
                 AttributeAccessBehavior.AlwaysReadWrite, 
                 UpdateBehavior.UseDeferredUpdate, 
@@ -45,6 +67,7 @@
             Label = Strings.FilterEnable;
             HelpSource.UpdateIdentifier(AttributeTag);
             DisableThrowOnFailedVerification();
+            this.preserveValueOnSourceChange = preserveValueOnSourceChange;
         }
 
         #region [Constructor Attribute]
@@ -56,9 +79,10 @@
         public FilterEnableAttribute(FilterEnableAttribute that)
             : base(that)
         {
-            // The copy constructor carries over the base state and label; previousSource restarts
-            // empty, so the copy reloads the device default on its first check.
+            // The copy constructor carries over the base state, label and the preserve option;
+            // previousSource restarts empty, so the copy reloads the device default on its first check.
             Label = that.Label;
+            preserveValueOnSourceChange = that.preserveValueOnSourceChange;
         }
 
         #region [Property Attribute]
@@ -192,10 +216,18 @@
             // of values if the filter enable is not up to date.
             if (channelParameters.Source != previousSource)
             {
+                // The first source seen always loads the device default, as does a device whose
+                // filter must be enabled, since the user cannot change the value there.
+                var loadDefault = !preserveValueOnSourceChange
+                    || string.IsNullOrEmpty(previousSource)
+                    || data.FilterMustBeEnabled;
                 previousSource = channelParameters.Source;
-                // A value the user set on the previous channel is replaced by the new device's
-                // default.
-                CurrentValue = data.DefaultFilterEnableValue;
+                if (loadDefault)
+                {
+                    // Unless the preserve option is set, a value the user set on the previous
+                    // channel is replaced by the new device's default.
+                    CurrentValue = data.DefaultFilterEnableValue;
+                }
             }
 
             // If the filter *must* be enabled, mark this attribute as unavailable so that the
